The stake tiers are written out twice in the start-game button. The enable check has its own table of entry amounts, and the click handler has a second table of chip values and entry money. A comment only asks that the two be kept equal. The credit check is also written out twice, once per credit pool.

Each tier should be defined once, so the affordability check and the values given to the match come from the same source and cannot drift apart. Every tier must keep its current chips, entry money, default credit and enable behaviour.

Each frame, CheckIfEnoughMoney turns the button's MoneySetup into an entry amount of 1000, 5000 or 10000. It then reads a saved credit and sets UIButton.isEnabled. The credit is read from Credit_Normal for Local and Online and from Credit_Bluetooth for BlueTooth, with 10000 when nothing is saved. OnClick has its own switch on the same enum. That switch writes four chip values and the entry money into Options. The doc comment above the check says the amounts "must stay equal" to the ones set in OnClick. Nothing but that comment keeps the two tables in step.

That gap is the weakness. If someone retunes a tier, say raises Mid's entry, and touches only the OnClick switch, the button stays enabled for players who cannot afford the match. The opposite edit greys out a button the player could really use. The comment in OnClick already states the rule the numbers follow: chips are 1, 2, 6 and 10 times the minimum, and entry money is 20 times the minimum. So a tier really carries one free number, its minimum chip. Everything else follows from it.

My plan is to make that rule the code. A single switch maps each MoneySetup to its minimum chip: 50 for Low, 250 for Mid, 500 for High. Named multipliers next to the fields give the other chips and the entry money. One static helper returns the entry money for a tier. A second writes the whole tier into Options. CheckIfEnoughMoney and OnClick both go through these helpers, so the doubled switch disappears and the "must stay equal" warning is no longer needed.

I also considered keeping two explicit tables and just moving them next to each other, or keeping the full five-value table per tier. Both still let a single value be mistyped without any link to its siblings. The multiplier form cannot produce a tier that breaks the 1, 2, 6, 10, 20 pattern the comment promises. I checked that it reproduces every current value. Low with 50 gives 100, 300, 500 and 1000. Mid with 250 gives 500, 1500, 2500 and 5000. High with 500 gives 1000, 3000, 5000 and 10000. Those are exactly the literals in the current OnClick switch.

The credit half of the check has the same doubling on a smaller scale. Two nearly identical if/else blocks differ only in the prefs key. I'll pull the pool selection into one static helper that reports whether the game type has a credit pool at all and, if it does, returns the saved credit. The default of 10000 becomes a named constant. I keep the BetterPrefs.GetInt calls exactly as they are written now, each with its own AppData.Prefs key. That way I assume nothing about the type of those keys.

The behaviour at the edges has to match the present code exactly. Today, if moneySetup holds a value outside the enum, playerEnterMoney stays 0 in the check. The comparison credit < 0 is then false for any non-negative credit, so the button is enabled. In OnClick the same value matches no case and Options keeps its old chip values. I keep both outcomes. The minimum-chip lookup returns 0 for an unknown tier, so the entry money is 0 and the check behaves as before. The Options writer returns early on a non-positive minimum and leaves Options untouched.

An unknown gameType must also keep its present effect. Today no case matches, so isEnabled is left as it was. The credit helper returns false in that case and CheckIfEnoughMoney returns without touching the button.

The enable test itself changes from an if/else on "credit < entry" to a single assignment of "credit >= entry". These are exact complements for integers, so every credit gives the same isEnabled as before, including negative credits and the equality case. Take Mid on Bluetooth with a saved credit of 4000. Before, 4000 < 5000 disables the button. After, 4000 >= 5000 is false, so it is disabled. Take Mid on Local with 6000 in Credit_Normal. Before, 6000 < 5000 is false, so the button is enabled. After, 6000 >= 5000 is true, so it is enabled. With no saved credit and High, both versions compare 10000 against 10000 and enable the button.

GetComponent<UIButton> () is still called every frame, now once instead of in either branch. I am not adding caching here, because that is a separate concern.

Callers elsewhere in the program configure buttons only through the public fields: moneySetup, gameType, playerNumbers, prefab_RoomSetup, UIManagerInstance and creditLabel. Other code enumerates sc_Button_StartGame components or keeps an array of them. None of those members change. The MoneySetup enum keeps its name, members and order. The new helpers are public and static, so other menu code could ask for a tier's entry money instead of copying it. Nothing has to adopt them.

In OnClick, the online branch still builds the "Money" room property from Options.playerEnterMoney.ToString (). Because the Options writer runs just before it with the same values, the string for each tier is unchanged, for example "5000" for Mid. Room matching on the server therefore sees the same properties, and no stored format or protocol moves.

Three comments need mending. The doc comment on CheckIfEnoughMoney now points at the shared tier table instead of warning about a duplicate. It keeps the worked Mid/Bluetooth example and the 10000 default, and notes that an unknown game type leaves the button alone. The comment in OnClick keeps the Low example and says where the values come from. The enum's doc comment no longer claims that each tier maps to an amount in two places.

A test should pin, for each of Low, Mid and High, the four Options chip values and playerEnterMoney after the tier is applied, matched against the literals above. It should also check that the entry-money helper returns the same amount the Options writer stores. For the enable logic it should cover credits just below, equal to and above the entry for one tier in both pools, plus the unset-credit default. Finally it should cover an out-of-range MoneySetup, checking that Options is left untouched and the entry money is 0.

@@ -23,6 +23,16 @@
 
 		private static bool waitingForCreditMovement = false;
 
+		// Credit assumed for a pool that has nothing saved yet.
+		private const int defaultCredit = 10000;
+
+		// Every stake tier is derived from its minimum chip: the other chips and the entry money
+		// are these multiples of it.
+		private const int ficheMultiplier_low = 2;
+		private const int ficheMultiplier_mid = 6;
+		private const int ficheMultiplier_high = 10;
+		private const int enterMoneyMultiplier = 20;
+
 		void Start ()
 		{
 		}
@@ -34,41 +44,38 @@
 		}
 
 		/// <summary>
-		/// The entry amounts here must stay equal to the Options.playerEnterMoney values set in
-		/// OnClick. An unset credit counts as 10000. With Mid (5000), a Bluetooth credit of 4000
-		/// disables the button and a normal credit of 6000 enables it. Local and Online share the
-		/// normal credit pool.
+		/// Enables the button only when the credit pool of this game type covers the entry money
+		/// of this stake tier. The entry money comes from the same tier table that OnClick writes
+		/// into Options. An unset credit counts as 10000. With Mid (5000), a Bluetooth credit of
+		/// 4000 disables the button and a normal credit of 6000 enables it. Local and Online share
+		/// the normal credit pool. An unknown game type leaves the button as it is.
 		/// </summary>
 		void CheckIfEnoughMoney ()
 		{
-				int playerEnterMoney = 0;
-				switch (moneySetup) {
-				case MoneySetup.Low:
-						playerEnterMoney = 1000;
-						break;
-				case MoneySetup.Mid:
-						playerEnterMoney = 5000;
-						break;
-				case MoneySetup.High:
-						playerEnterMoney = 10000;
-						break;
-				}
-
-				switch (gameType) {
+				int credit;
+				if (!TryGetCredit (gameType, out credit))
+						return;
+
+				GetComponent<UIButton> ().isEnabled = credit >= GetEnterMoney (moneySetup);
+		}
+
+		/// <summary>
+		/// Reads the saved credit of the pool used by a game type. Returns false and a credit of 0
+		/// for a game type without a pool.
+		/// </summary>
+		public static bool TryGetCredit (sc_GameReferee.GameType type, out int credit)
+		{
+				switch (type) {
 				case sc_GameReferee.GameType.Local:
 				case sc_GameReferee.GameType.Online:
-						if (BetterPrefs.GetInt (AppData.Prefs.Credit_Normal, 10000) < playerEnterMoney)
-								GetComponent<UIButton> ().isEnabled = false;
-						else
-								GetComponent<UIButton> ().isEnabled = true;
-						break;
+						credit = BetterPrefs.GetInt (AppData.Prefs.Credit_Normal, defaultCredit);
+						return true;
 				case sc_GameReferee.GameType.BlueTooth:
-						if (BetterPrefs.GetInt (AppData.Prefs.Credit_Bluetooth, 10000) < playerEnterMoney)
-								GetComponent<UIButton> ().isEnabled = false;
-						else
-								GetComponent<UIButton> ().isEnabled = true;
-						break;
-				}
+						credit = BetterPrefs.GetInt (AppData.Prefs.Credit_Bluetooth, defaultCredit);
+						return true;
+				}
+				credit = 0;
+				return false;
 		}
 
 		void OnClick ()
@@ -125,32 +132,10 @@
 						break;
 				}
 		
-				// In every tier the chips are 1, 2, 6 and 10 times the minimum, and the entry
-				// money is 20 times it. Low gives chips of 50, 100, 300 and 500 and an entry of
-				// 1000.
-				switch (moneySetup) {
-				case MoneySetup.Low:
-						Options.ficheValue_min = 50;
-						Options.ficheValue_low = 100;
-						Options.ficheValue_mid = 300;
-						Options.ficheValue_high = 500;
-						Options.playerEnterMoney = 1000;
-						break;
-				case MoneySetup.Mid:
-						Options.ficheValue_min = 250;
-						Options.ficheValue_low = 500;
-						Options.ficheValue_mid = 1500;
-						Options.ficheValue_high = 2500;
-						Options.playerEnterMoney = 5000;
-						break;
-				case MoneySetup.High:
-						Options.ficheValue_min = 500;
-						Options.ficheValue_low = 1000;
-						Options.ficheValue_mid = 3000;
-						Options.ficheValue_high = 5000;
-						Options.playerEnterMoney = 10000;
-						break;
-				}
+				// Chip values and entry money come from the same tier table that
+				// CheckIfEnoughMoney uses. Low gives chips of 50, 100, 300 and 500 and an entry
+				// of 1000.
+				ApplyStakeToOptions (moneySetup);
 				// Online rooms are joined by these string properties. Money carries the entry
 				// amount, for example "5000" for Mid.
 				if (gameType == sc_GameReferee.GameType.Online) {
@@ -190,7 +175,51 @@
 		}
 
 		/// <summary>
-		/// Stake tiers. Each maps to an entry amount in both CheckIfEnoughMoney and OnClick.
+		/// Smallest chip value of a stake tier: 50 for Low, 250 for Mid and 500 for High. A value
+		/// outside the enum gives 0.
+		/// </summary>
+		public static int GetMinimumFiche (MoneySetup setup)
+		{
+				switch (setup) {
+				case MoneySetup.Low:
+						return 50;
+				case MoneySetup.Mid:
+						return 250;
+				case MoneySetup.High:
+						return 500;
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Entry money of a stake tier, 20 times its minimum chip: 1000, 5000 or 10000.
+		/// </summary>
+		public static int GetEnterMoney (MoneySetup setup)
+		{
+				return GetMinimumFiche (setup) * enterMoneyMultiplier;
+		}
+
+		/// <summary>
+		/// Writes the chips (1, 2, 6 and 10 times the minimum) and the entry money of a tier into
+		/// Options. Returns false and leaves Options as they were for a value outside the enum.
+		/// </summary>
+		public static bool ApplyStakeToOptions (MoneySetup setup)
+		{
+				int minimum = GetMinimumFiche (setup);
+				if (minimum <= 0)
+						return false;
+
+				Options.ficheValue_min = minimum;
+				Options.ficheValue_low = minimum * ficheMultiplier_low;
+				Options.ficheValue_mid = minimum * ficheMultiplier_mid;
+				Options.ficheValue_high = minimum * ficheMultiplier_high;
+				Options.playerEnterMoney = GetEnterMoney (setup);
+				return true;
+		}
+
+		/// <summary>
+		/// Stake tiers. Each maps to one minimum chip value; the other chips and the entry money
+		/// follow from it.
 		/// </summary>
 		public enum MoneySetup
 		{
